When a connection to the game server cannot be opened, the code that asked for it is never told. Only a warning reaches the log, and the success callback simply never runs, so a login or reconnect screen cannot react to the failure itself. Let callers of Connect optionally ask to be told on the main thread when their attempt fails. Existing calls must keep working as they are.

Connect takes a single callback, onConnected, and it only has something to say when things go well. When the attempt throws, the catch block closes the connection, writes a warning and returns, so nothing is put on mainThreadQueue. The caller cannot tell a refused connection from one that is still being opened. The login and reconnect code in DataSender passes just such an action, and ClientModule has a timeout check that probably ends the wait in some of these cases, but that is a late and indirect signal for something the catch block knows at once.

I add an optional last parameter, onFailed, defaulting to null. Calls with four arguments, such as clt.Connect(ip, port, false, loginAction), still compile and behave as before. An event on the client would also work, but it would need to say which attempt failed, whereas a parameter belongs to its attempt by nature. I keep it a plain Action, because the reason is already in the warning and a caller mostly needs to know that it should offer a retry.

The callback must not run straight from the catch block: that code is on a pool thread, and callers will want to touch Unity objects. It therefore goes through mainThreadQueue like onConnected. It also needs the same check when its turn comes, that connection is still c. An attempt that has been replaced by a newer Connect may end in the catch block too, and reporting that as a failure would put up an error while the newer attempt is still running. Since both callbacks need the same queueing and the same check, I move them into one small helper, EnqueueFor, which also tolerates a null callback.

Take a call for host "gamehost" and port 9000 where nothing listens. At present the log says "connect to gamehost:9000 failed:" followed by the exception message, and neither loginAction nor anything else runs. With the new lines the warning is the same, and an onFailed passed by the caller runs from the queue on the main thread; if it was omitted, the queued action does nothing. If the caller has meanwhile started a second Connect to port 9001, connection no longer equals the first c, so the first attempt's onFailed is skipped. When the port does accept, onConnected runs under the same condition as today and onFailed stays silent.

The comments that describe Connect have to mention the second outcome, including that a connection lost after it has opened does not count as a failed attempt. A test should pin down that a refused port runs onFailed once and never onConnected, that it runs on the thread that drains the queue, that a superseded attempt reports nothing, and that a call without onFailed still only logs. A caller that retries from onFailed should pace itself, because a refusal can come back very quickly.

@@ -3,7 +3,8 @@
  * big-endian length followed by a protobuf body (RequestData upward, Message downward).
  * Replies are read on a background thread and queued; ProcessMessage runs them on the main thread
  * through the route table (GameLogType number -> handler; the last registration of a type wins).
- * Connect runs its callback on the main thread once the connection is open. A reliable request
+ * Connect runs onConnected on the main thread once the connection is open, or onFailed if it
+ * cannot be opened. A reliable request
  * made while the connection is closed waits and goes out after Reconnect (when the server has
  * confirmed the reconnect); an unreliable one is dropped. A request that needs an answer starts
  * the timeout clock, and any reply stops it.
@@ -89,9 +90,11 @@
 		/// <summary>
 		/// Opens a connection to ip:port (closing the current one) and runs onConnected on the main
 		/// thread once it is open. With reuseConnection, an open connection to the same address is
-		/// kept and onConnected runs on it.
+		/// kept and onConnected runs on it. If the connection cannot be opened, onFailed (optional)
+		/// runs on the main thread instead; losing a connection that was open does not run it.
+		/// Neither runs for an attempt that a later Connect or Disconnect has replaced.
 		/// </summary>
-		public void Connect(string ip, int port, bool reuseConnection, Action onConnected)
+		public void Connect(string ip, int port, bool reuseConnection, Action onConnected, Action onFailed = null)
 		{
 			if (reuseConnection && !IsClosed && ip == ServerIP && port == ServerPort)
 			{
@@ -122,19 +125,29 @@
 				{
 					c.Close();
 					Debug.LogWarning(string.Format("connect to {0}:{1} failed: {2}", ip, port, e.Message));
+					EnqueueFor(c, onFailed);
 					return;
 				}
 				Thread reader = new Thread(() => ReadLoop(c));
 				reader.IsBackground = true;
 				reader.Name = "GameClient reader";
 				reader.Start();
-				mainThreadQueue.Enqueue(delegate
-				{
-					if (connection == c && onConnected != null)
-					{
-						onConnected();
-					}
-				});
+				EnqueueFor(c, onConnected);
+			});
+		}
+
+		/// <summary>
+		/// Queues a callback of Connect for the main thread; it is skipped if c is no longer the
+		/// current connection when its turn comes.
+		/// </summary>
+		private void EnqueueFor(Connection c, Action callback)
+		{
+			mainThreadQueue.Enqueue(delegate
+			{
+				if (connection == c && callback != null)
+				{
+					callback();
+				}
 			});
 		}
 
